Continuing a saved game gives no sign of how far loading has got, and nothing can tell when it has finished. The loader starts the scene load and rebuilds the player and weapons, but it keeps no progress value. It also never sets its public `isLoad` flag, so a loading screen has nothing to show and nothing to wait for. The loader should publish a progress value from 0 to 1 that covers both the save-data restore and the scene load. It should mark itself loaded when the new scene is ready and offer a callback that UI can hook into.

When the continue button is pressed, `onCLickLoad` starts the `loadScene` coroutine once and latches `click`. `loadScene` starts `SceneManager.LoadSceneAsync` and runs `loadData` to completion. `loadData` instantiates the role and sets up the UI panels, restores the attributes, then instantiates and equips the unequipped and current weapons before yielding one frame. After that `loadScene` stores the map index and simply yields on the `AsyncOperation`. None of this is exposed. There is no field that holds progress, and the public `isLoad` flag is declared but never assigned, so it stays at its default of false for the whole load. Anything that wants a progress bar or needs to react when the game is ready has to guess.

What I want is a public `loadProgress` in the range 0 to 1 and an `isLoad` that turns true once the scene is active. I also want an optional callback that fires at that same moment. A field fits the way the class is already used: callers reach it through the static `Instance`, as the login panel does when it calls `onCLickLoad`, and `isLoad` is already a plain public field. A polling UI can read `Get.Instance.loadProgress` each frame. The callback is for code that would rather be told than poll. I use `System.Action`, written out in full so no new using is needed.

The progress value has two sources with very different shapes. `loadData` is almost entirely synchronous work, while the scene load reports `async.progress`. Unity's progress stops at 0.9 until the scene activates, and `isDone` becomes true only after activation. Rather than invent per-step timings, I give the save-data restore a fixed share of the bar, a constant of 0.3. `loadData` reports half of that share once the attributes are applied and the main UI is hidden again, and the full share once the current weapon has been picked up. The scene then fills the rest: the value is the data share plus the remaining 0.7 times `async.progress / 0.9`, clamped to 0..1.

To make that possible I replace the single `yield return async` with a loop that runs while `isDone` is false. Each frame it updates the progress and yields null. This resumes at essentially the same point the old yield did, so the map index is still assigned before the wait and nothing else about the order changes. After the loop the progress is forced to 1, `isLoad` is set to true and the callback is invoked if one is attached.

All updates go through a small private setter that clamps the value and never lets it move backwards. A progress bar that jumps back looks broken, and the two sources could otherwise disagree: if the async operation ever reported a lower figure than the data share already reached, the bar would drop. Since the setter only moves forward, `onCLickLoad` assigns 0 directly and also clears `isLoad` before starting the coroutine. The `click` latch still guards it, so in practice this happens once per object, but the state is at least consistent at the start.

Two worked values. Halfway through the scene load, `async.progress` is 0.45. Today nothing records it. With the new code the value is 0.3 + 0.7 × 0.5 = 0.65. At `async.progress` 0.9, just before activation, the formula gives exactly 1.0, and the value stays there once `isDone` flips. Between the button press and the end of `loadData`, the value steps through 0, 0.15 and 0.3.

One thing still has to be checked: whether the `Get` object survives the scene switch. It is created on a bare `GameObject` at startup. If that object is destroyed when the new scene activates, the coroutine would stop before `isLoad` and the callback are reached. It is probably kept alive across scenes, since the role built in `loadData` is meant to outlive the switch too, but that needs confirming. Existing callers are unaffected either way: `onCLickLoad` keeps its name and behaviour, and the component is still added the same way.

A test should pin down several things. `loadProgress` is 0 right after the click and never decreases during the load. It equals the data share once `loadData` returns. `isLoad` is false until the scene reports done and true afterwards, with the value exactly 1. A subscribed `onLoadFinished` runs exactly once.

@@ -7,6 +7,12 @@
 {
     public static Get Instance;
     public bool isLoad = new bool();
+    //加载进度 0~1,供加载界面显示
+    public float loadProgress = 0f;
+    //加载完成回调
+    public System.Action onLoadFinished;
+    //存档数据在总进度中所占比例
+    private const float dataShare = 0.3f;
     private bool click = false;
     private Vector3 pos = new Vector3(0, 0, 0);
 
@@ -21,9 +27,15 @@
 
     public void onCLickLoad() {
         if (!click) {
+            isLoad = false;
+            loadProgress = 0f;
             StartCoroutine(loadScene());
             click = true;
         }
+    }
+
+    private void setProgress(float value) {
+        loadProgress = Mathf.Max(loadProgress, Mathf.Clamp01(value));
     }
 
 
@@ -38,7 +50,16 @@
         AsyncOperation async = SceneManager.LoadSceneAsync(GlobalControll.Instance.level1);
         yield return StartCoroutine(loadData());
         GameManager.GetInstance().mapIndex = int.Parse(getMap.map_level);
-        yield return async;
+        //场景加载占剩余进度,progress 在激活前最多到 0.9
+        while (!async.isDone) {
+            setProgress(dataShare + (1f - dataShare) * Mathf.Clamp01(async.progress / 0.9f));
+            yield return null;
+        }
+        setProgress(1f);
+        isLoad = true;
+        if (onLoadFinished != null) {
+            onLoadFinished();
+        }
     }
 
     IEnumerator loadData()
@@ -79,6 +100,7 @@
         pro.Role_Coins = getProp.role_coins;
 
         ui.DisAppear();
+        setProgress(dataShare * 0.5f);
 
         if (getProp.role_unequiped_weapon != 0) {
             WeaponInfo weapon_unEquiped = ExcelReader.getExcelReader().GetWeaponInfo(getProp.role_unequiped_weapon);
@@ -110,6 +132,7 @@
             weaPro.Weapon_Damage = weapon.weapon_info_attack;
             Debug.Log(weaponLoad.transform.localScale);
             GameManager.LocalPlayerTransform.GetComponent<PlayerControll>().PickUpWeapon(weaPro);
+            setProgress(dataShare);
             yield return null;
     }
 }
